A subscriber to the POS status event has to work out for itself whether a status is older than one it already holds for the same POS. The event args should answer that directly. Equal timestamps, another POS name or no other status must not count as outdated.

The event args hand over their values as plain properties, aTimeStamp and aDetails among them, and say nothing about how two statuses relate. A handler that keeps the last status per POS and wants to ignore a late arrival must compare names and timestamps itself. It is easy to forget the name check there and let one POS suppress the status of another. The data needed for the answer is already in this class, so the answer belongs here.

I add a public method, IsOutdatedBy, that takes another instance and returns true only when both carry the same aPOSName and this timestamp is strictly earlier. Asking "am I outdated" suits a handler better than asking "am I newer": with equal timestamps the second question would make it drop a status that may be a genuine follow-up, while the first leaves delivery order to decide. A null argument gives false, so the first status a handler receives needs no special case. A general ordering interface would be wrong, because statuses of different POS names have no meaningful order between them.

Take a status for "Till1" stamped 12:00:00 +02:00 and a held one for "Till1" stamped 10:00:05 +00:00. Today a handler only gets the two values, and comparing the clock readings by eye suggests the first is later. DateTimeOffset compares instants, so the first is 10:00:00 UTC and the new method returns true. If the held status is for "Till2", it returns false whatever the times are.

The name comparison is the ordinary case-sensitive string equality, so "till1" and "Till1" count as different. The result is computed from the current values on each call. Nothing existing changes its result, and the dispatcher, which builds these args from a GscAct_POSStatus, needs no change. Tests should pin down earlier, equal and later timestamps, differing offsets, differing names and null. I also note on aTimeStamp that it drives this comparison.

@@ -65,6 +65,9 @@
         /// <summary>
         /// Member containing value of parameter not allowed to be set to null
         /// </summary>
+        /// <remarks>
+        /// Used by <see cref="IsOutdatedBy"/> to order statuses of the same POS.
+        /// </remarks>
         public System.DateTimeOffset aTimeStamp
         {
             get
@@ -106,5 +109,21 @@
                 this._aDetails = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether another status of the same POS carries a later time stamp than this one.
+        /// </summary>
+        /// <param name="other">The status to compare with, may be null.</param>
+        /// <returns>False for equal time stamps, a different POS name or null.</returns>
+        public bool IsOutdatedBy(GscAct_POSStatusEventArgs other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            
+            return this._aPOSName == other._aPOSName
+                && this._aTimeStamp < other._aTimeStamp;
+        }
 	}
 }
